Every call to the company-data service hides why it failed. When the service cannot be reached, answers too slowly or refuses a request, the plug-in gets an empty export list, an empty company list, an empty block list, no user or an empty one-time password. That looks exactly like "there is nothing there". The dialogs cannot tell the user whether to sign in again, check the connection or simply wait.

After each service call, the reason for a failure should be readable as a short German text for the user, empty on success. No existing result changes.

Every request goes through Send. Send builds the request and, if there is a token, adds it as a bearer header. It blocks on client.SendAsync through Task.Run(...).Result. If anything goes wrong in transit it catches the AggregateException and returns null. Get<T> then turns a null response and a non-success status into the same default(T). The public methods go one step further. GetExports and GetCompData return an empty list, GetBlock builds an empty table, GetUserInfo returns null and GetOTP returns "". By the time the caller holds the result, the difference between "no data", "wrong token", "server error" and "no network" is gone.

That matters to the callers. The import form fills its export combo box from GetExports and then indexes exports by the selected entry. The ribbon decides from GetUserInfo whether the user is signed in. In both places an empty or null answer could mean several things, and the program can only guess which. The cause sits in this file: the status code and the exception are at hand in Send and thrown away.

I want to keep every return value exactly as it is, because the callers rely on empty lists and null. So I add a readable record of the last failure alongside the results, not a change to them. The record is a string property on the instance, LastError, with a private setter. It holds a German sentence for the user and is empty when the last call to the service succeeded.

The obvious alternative is to let failures throw, as SetUpload already does when the list is not accepted. That would break every caller that now treats an empty list as a normal state. A second alternative is a try-style overload returning a status alongside the data. That doubles the public surface for every call and still needs the same text in the end. A property that the dialogs can read when they see an empty result is the least intrusive choice. It also fits the instance, which already carries per-session state such as ApiToken and AppToken.

Send becomes the single place where LastError is written for transport and status problems. It clears LastError first, so a success always leaves it empty. After the response arrives, it checks IsSuccessStatusCode and stores a description of the status code. In the catch block it stores a description of the failure. Because Get and SetUpload both go through Send, they get this without repeating the logic.

Two small static helpers produce the texts. DescribeStatus maps the statuses a user can act on. Unauthorized means the sign-in expired or is invalid. Forbidden means access is refused. NotFound means the requested data is unknown. Conflict means existing data such as an already used name. Every other code of 500 or above is reported as an internal server error with its number, and anything else as a refused request with the status name. DescribeFailure looks at failure.GetBaseException(). If that is a TaskCanceledException, the request ran into the client's timeout. The text then names client.Timeout.TotalSeconds rather than a hard-coded number, so it stays true if the timeout changes. Otherwise the service was not reachable. The text then adds the inner exception's message when there is one, because the outer HttpRequestException message is usually generic.

Get keeps its early return of default(T). One gap remains there: a successful status with a body that JSON.NET cannot read. Today that throws out of Get, and it should keep throwing, since I am not changing exceptions. But LastError would be empty at that moment, which is misleading. So the deserialisation is wrapped in a catch for JsonException that sets a "cannot be read" text and rethrows with a bare throw, so the stack and the exception type stay intact.

GetUserInfo returns null without ever calling Send when no token is stored. Without care, LastError would then still hold whatever the previous call left behind. So that branch sets its own text saying no sign-in is stored. The method still returns null exactly as before.

GetOTP has a quieter hole. The service can answer 200 without an "otp" field, or with a literal null body. The first case returns null today, the second "". Neither reaches Send as a failure. I keep both return values untouched: otp is "" when answer is null, otherwise (string)answer["otp"]. I only add that, when the result is null or empty and LastError is still empty, LastError says the service delivered no one-time password. A refusal or an unreachable service keeps the more precise text that Send already wrote.

SetUpload needs no code change. Its POST goes through Send, so a Conflict leaves LastError describing the conflict while the method still returns 1. Any other refusal leaves the description in LastError while the existing InvalidOperationException, with its unchanged text, is thrown. The doc comments of Send, Get and GetUserInfo say "null" or "default" on failure, those of GetOTP, GetBlock and SetUpload say nothing about failure, and GetExports and GetCompData have none. I extend the six existing ones and add the two missing ones so that each points at LastError. The doc of the new property says it lets callers tell an empty answer from a refused or unreachable service.

Some edge cases. Calls that do not touch the service, such as GetAnzBlacklist, GenerateToken or the SQL part of SetUpload, leave LastError alone. It describes the last service call, not the last method call, and the property's comment says so. OptiUpdateCheck also goes through Get. A failed version check will therefore leave a text in LastError while still showing nothing, which is harmless. It is in fact useful if a caller later wants to know why no update notice appeared. The instance is used from the UI thread, so a plain property without locking is enough. A missing or empty ApiHost makes SendAsync fail inside the task, which lands in the same AggregateException path and is reported as "not reachable".

Two examples. With the network down, GetExports today returns an empty list and nothing else. With the change it returns the same empty list, and LastError reads "Der OptiServer ist nicht erreichbar (" followed by the underlying exception's message and ")." With an expired token, the GET on /user answers 401. GetUserInfo returns null today and still does, but LastError now reads "Die Anmeldung am OptiServer ist abgelaufen oder ungültig." A request that hangs past the client's 30-second timeout yields "Der OptiServer hat nicht innerhalb von 30 Sekunden geantwortet." A successful GetCompData afterwards returns its list with LastError back to "".

A test should pin down several things. LastError is empty after a successful call and is reset by the next success. A 401, a 404, a 409 and a 503 each produce their own text, with the 503 text containing the number. An unreachable host and a timeout produce the two failure texts. GetUserInfo without a token sets the "no sign-in stored" text without any request being made. SetUpload on a 409 still returns 1 and on a 500 still throws the same message. The existing returns stay as they are: an empty list from GetExports, null from GetUserInfo, "" or null from GetOTP.

@@ -42,11 +42,19 @@
         public string CobraOSID { get; set; } = "";
 
         /// <summary>
+        /// Why the last call to the service failed, as a German text for the user; empty when it
+        /// succeeded. Lets callers tell an empty answer from a refused or unreachable service.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        /// <summary>
         /// Sends a request to the service; null when it cannot be reached. The response is the
-        /// caller's to dispose.
+        /// caller's to dispose. LastError is cleared first and then says why the service could not
+        /// be reached or refused the request.
         /// </summary>
         HttpResponseMessage Send(HttpMethod method, string path, object body = null)
         {
+            LastError = "";
             HttpRequestMessage request = new HttpRequestMessage(method, ApiHost + "/api" + path);
             if (!String.IsNullOrEmpty(ApiToken))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ApiToken);
@@ -54,23 +62,68 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             try
             {
-                return Task.Run(() => client.SendAsync(request)).Result;
-            }
-            catch (AggregateException)
-            {
+                HttpResponseMessage response = Task.Run(() => client.SendAsync(request)).Result;
+                if (!response.IsSuccessStatusCode)
+                    LastError = DescribeStatus(response.StatusCode);
+                return response;
+            }
+            catch (AggregateException ex)
+            {
+                LastError = DescribeFailure(ex);
                 return null;
             }
         }
 
-        /// <summary>The answer read as T; default when the service refuses or cannot be reached.</summary>
+        /// <summary>
+        /// The answer read as T; default when the service refuses or cannot be reached, with
+        /// LastError saying why. An answer that cannot be read still throws, after LastError is set.
+        /// </summary>
         T Get<T>(string path)
         {
             using (HttpResponseMessage response = Send(HttpMethod.Get, path))
             {
                 if (response == null || !response.IsSuccessStatusCode)
                     return default(T);
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-            }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                }
+                catch (JsonException)
+                {
+                    LastError = "Der OptiServer hat eine Antwort geliefert, die nicht gelesen werden kann.";
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The user's text for a status with which the service refused a request.</summary>
+        static string DescribeStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Die Anmeldung am OptiServer ist abgelaufen oder ungültig.";
+                case HttpStatusCode.Forbidden:
+                    return "Der OptiServer verweigert den Zugriff.";
+                case HttpStatusCode.NotFound:
+                    return "Der OptiServer kennt die angefragten Daten nicht.";
+                case HttpStatusCode.Conflict:
+                    return "Der OptiServer meldet einen Konflikt mit vorhandenen Daten, z. B. einen bereits vergebenen Namen.";
+                default:
+                    if ((int)status >= 500)
+                        return "Der OptiServer hat einen internen Fehler gemeldet (" + (int)status + ").";
+                    return "Der OptiServer hat die Anfrage abgelehnt (" + status + ").";
+            }
+        }
+
+        /// <summary>The user's text for a request that did not reach the service or got no answer in time.</summary>
+        static string DescribeFailure(AggregateException failure)
+        {
+            Exception cause = failure.GetBaseException();
+            if (cause is TaskCanceledException)
+                return "Der OptiServer hat nicht innerhalb von " + client.Timeout.TotalSeconds + " Sekunden geantwortet.";
+            string detail = cause.InnerException != null ? cause.InnerException.Message : cause.Message;
+            return "Der OptiServer ist nicht erreichbar (" + detail + ").";
         }
 
         public JWTInfo GetJWTInfo(string payloadJson)
@@ -78,11 +131,17 @@
             return JsonConvert.DeserializeObject<JWTInfo>(payloadJson);
         }
 
-        /// <summary>The user the stored token belongs to; null without a token or when it is refused.</summary>
+        /// <summary>
+        /// The user the stored token belongs to; null without a token or when it is refused, with
+        /// LastError saying which.
+        /// </summary>
         public UserInfo GetUserInfo()
         {
             if (String.IsNullOrEmpty(ApiToken))
+            {
+                LastError = "Es ist keine Anmeldung am OptiServer gespeichert.";
                 return null;
+            }
             return Get<UserInfo>("/user");
         }
 
@@ -99,11 +158,17 @@
             return AppToken;
         }
 
-        /// <summary>A one-time password for the personalised user's sign-in on the portal.</summary>
+        /// <summary>
+        /// A one-time password for the personalised user's sign-in on the portal; "" when the service
+        /// refuses or cannot be reached. LastError says why whenever no password comes back.
+        /// </summary>
         public string GetOTP()
         {
             JObject answer = Get<JObject>("/otp");
-            return answer == null ? "" : (string)answer["otp"];
+            string otp = answer == null ? "" : (string)answer["otp"];
+            if (String.IsNullOrEmpty(otp) && LastError == "")
+                LastError = "Der OptiServer hat kein Einmalpasswort geliefert.";
+            return otp;
         }
 
         /// <summary>Tells the user when the service offers a newer version of the plug-in.</summary>
@@ -118,11 +183,19 @@
                     MessageBoxDefaultButton.Button1, 0, DialogParts.HelpFile, HelpConstants.UpdateCheck);
         }
 
+        /// <summary>
+        /// The exports offered to the user; empty when there are none and also when the service
+        /// refuses or cannot be reached, which LastError then tells apart.
+        /// </summary>
         public List<OSExports> GetExports()
         {
             return Get<List<OSExports>>("/exports") ?? new List<OSExports>();
         }
 
+        /// <summary>
+        /// The companies of one export; empty when there are none and also when the service
+        /// refuses or cannot be reached, which LastError then tells apart.
+        /// </summary>
         public List<OSCompData> GetCompData(string exportId)
         {
             return Get<List<OSCompData>>("/exports/" + Uri.EscapeDataString(exportId) + "/companies") ?? new List<OSCompData>();
@@ -136,7 +209,8 @@
         /// <summary>
         /// Sends the addresses of the current query ("Eigen") or the blacklist ("Sperr") as a named
         /// list, read from the fields the import settings map the service's fields onto. Returns 1
-        /// when the name is taken and 0 when the list is stored.
+        /// when the name is taken and 0 when the list is stored. Whenever the service does not
+        /// store the list, LastError holds its reason.
         /// </summary>
         public int SetUpload(string name, OSSettings settings, string type)
         {
@@ -175,7 +249,10 @@
             }
         }
 
-        /// <summary>The service's block list in the columns of dbo.OptiServerChangeTemp.</summary>
+        /// <summary>
+        /// The service's block list in the columns of dbo.OptiServerChangeTemp; without rows when
+        /// the service refuses or cannot be reached, with LastError saying why.
+        /// </summary>
         public DataTable GetBlock()
         {
             DataTable table = new DataTable();
